A scene's risk range is held as two pieces of text, the start and end risk, and the class offers no other way to read them. Any range check therefore compares text unless each caller remembers to convert first, so a risk of 10 falls outside a scene running from 5 to 20. The scene should be able to say by numeric value whether a risk lies in its range, ends included, and give its bounds as numbers. When the range cannot be read as numbers or runs backwards, it must say so, not guess. Stored and transmitted data must stay as they are.

BeginRisk and EndRisk are plain string properties marked as data members, and nothing around them interprets their content. The class summary admits the consequence: any range check compares text unless the caller parses first. That is a warning in place of a solution, because the one class that owns both ends of the range leaves every reader to work out the conversion alone.

Text order and numeric order agree only while all values have the same number of digits. Take a scene with BeginRisk "5" and EndRisk "20" and a risk of 10. Compared as text, "10" sorts before "5" because the first characters decide it, so the risk is judged to be outside. The range is even empty in text order, since "5" sorts after "20". Read as numbers, 10 is at least 5 and at most 20, so the new check answers true.

The error also runs the other way, which is worse for a risk limit. With BeginRisk "1", EndRisk "3" and a risk of 20, the text "20" sorts after "1" and before "3", so a text comparison lets it in. The numeric check sees 20 above 3 and answers false. A strategy scene offered to somebody whose risk lies far outside it is exactly what the range is there to prevent.

The obvious alternative is to turn the two properties into numbers. I reject it because both are data members of a serialized contract, and they are probably filled from stored rows as well. Changing their type would alter what travels and what assignments compile, and any row holding something other than a number would fail to load. The strings therefore stay exactly as they are, and the numeric view is added beside them.

That numeric view takes the form of methods: GetBeginRiskValue, GetEndRiskValue and ContainsRisk. A read-only property without the DataMember attribute would stay out of the data contract, but some serializers and object mappers go by public properties and ignore that attribute. Methods are not picked up as data by any of them, so the shape of the transmitted object does not depend on which one is in use. I put that reason in the class summary, since otherwise somebody may later tidy the methods into properties.

All parsing goes through one private helper, ParseRisk, so the two bounds can never be read by different rules. It uses the invariant culture, because a stored value must not mean something else on a server with other regional settings. It allows surrounding blanks, a leading sign and a decimal point, and nothing more. Thousands separators are left out on purpose: with them allowed, "1,5" would quietly become 15, and for a risk limit a refusal is safer than a wrong number. I choose decimal because nothing in the properties promises whole numbers, and it keeps a value such as "0.1" exact at the boundary.

The harder question is what to do with a bound that is not a number. Null, an empty string or a label such as "high" all fail to parse, and ParseRisk gives null for each without throwing. An empty end could be meant as an open range, but nothing here says so, and treating it as unlimited would widen a risk limit on a guess. ContainsRisk therefore returns a nullable bool, with null meaning that the question cannot be answered. A caller cannot put that straight into an if statement, so it has to decide what an unreadable scene means for it.

A reversed range, say "20" to "5", gets the same null. Answering false would be arithmetically defensible, because no value is at least 20 and at most 5. It would also make a mistyped scene look like one that merely does not suit the risk in question. Swapping the ends silently would be another guess. Equal ends are fine and describe a single accepted value.

Both ends count as inside. The names speak of a beginning and an end and give no hint that either is excluded, and with a small graded scale an excluded end would make a scene from 1 to 1 impossible to match. It is still an assumption, so it is written in the comment on ContainsRisk, and the existing range checks in the program have to be compared with it before they move over.

Since the scene keeps its own risks as text, the value to be tested is probably text in some places too. ContainsRisk therefore also accepts a string, read by the same ParseRisk, and returns null when that string is not a number. Without it, each such caller would have to convert for itself, and the culture and separator mistakes would come back on the other side of the comparison.

Nothing changes for code that reads or sets the two strings today, and for the same reason a check elsewhere that compares them as text stays wrong until it calls the new method. What can be settled here is that the right answer is available and that the class summary points to it. The summary's present wording, which tells callers to parse for themselves, would be poor advice once the class does it, so it has to be rewritten along with the rest. Its sentence about Sort still holds.

Tests should pin the two examples above, 10 in "5" to "20" as true and 20 in "1" to "3" as false, because both come out wrong under text order. Beyond those they should cover a risk equal to each end, equal ends, a reversed range, and a null, empty, worded or "1,5" bound giving null. The string form should agree with the decimal form for " 10 " and give null for a word. One more test should run under a culture that uses a decimal comma and check that "1.5" still reads as one and a half. A last one should serialize a scene and confirm that only the existing members appear, with both risk strings unchanged.

@@ -1,11 +1,15 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ObvaRia.Business.Entity
 {
     /// <summary>
-    /// BeginRisk and EndRisk are strings. Any range check on them compares text unless the caller
-    /// parses them first. Sort orders strategies within the scene.
+    /// BeginRisk and EndRisk are strings, kept exactly as they were set. Comparing them directly
+    /// compares text, which puts "10" before "5". Use ContainsRisk for a range check, or
+    /// GetBeginRiskValue and GetEndRiskValue for the bounds as numbers. These are methods, not
+    /// properties, so that no serializer or mapper takes them for data.
+    /// Sort orders strategies within the scene.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -36,10 +40,54 @@
         public string BeginRisk { get; set; }
 
         /// <summary>
+        /// 开始风险的数值，不是数字时返回 null
+        /// </summary>
+        public decimal? GetBeginRiskValue()
+        {
+            return ParseRisk(BeginRisk);
+        }
+
+        /// <summary>
         ///结束风险
         ///</summary>
         [DataMember]
         public string EndRisk { get; set; }
+
+        /// <summary>
+        /// 结束风险的数值，不是数字时返回 null
+        /// </summary>
+        public decimal? GetEndRiskValue()
+        {
+            return ParseRisk(EndRisk);
+        }
+
+        /// <summary>
+        /// 按数值判断风险是否在本场景的风险区间内，包含两端
+        /// </summary>
+        /// <param name="risk">要判断的风险值</param>
+        /// <returns>在区间内为 true，不在为 false；任一端不是数字或开始大于结束时无法判断，返回 null</returns>
+        public bool? ContainsRisk(decimal risk)
+        {
+            decimal? begin = GetBeginRiskValue();
+            decimal? end = GetEndRiskValue();
+            if (!begin.HasValue || !end.HasValue || begin.Value > end.Value)
+            {
+                return null;
+            }
+
+            return risk >= begin.Value && risk <= end.Value;
+        }
+
+        /// <summary>
+        /// 风险值为文本时的判断，文本按与区间两端相同的规则解析
+        /// </summary>
+        /// <param name="risk">要判断的风险值文本</param>
+        /// <returns>同上；文本不是数字时也返回 null</returns>
+        public bool? ContainsRisk(string risk)
+        {
+            decimal? value = ParseRisk(risk);
+            return value.HasValue ? ContainsRisk(value.Value) : null;
+        }
 
         /// <summary>
         ///交易方式
@@ -118,5 +166,22 @@
         /// </summary>
         [DataMember]
         public int Sort { get; set; }
+
+        /// <summary>
+        /// 解析风险文本，与服务器区域设置无关；不接受千位分隔符，避免把 "1,5" 读成 15
+        /// </summary>
+        private static decimal? ParseRisk(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
